The melee enemy has no sense of where its floor or walls end. While chasing it walks straight off platform edges, and during its attack cooldown it backs away at run speed until it drops off a ledge or grinds against a wall. The same happens on its way back to its start point. It should stop at a drop or a wall instead. When cornered during a cooldown it should turn and face the player. Enemies that have not been set up with ground layers must keep behaving exactly as they do now.

The enemy steers only by writing the x component of `_rb.linearVelocity`. `ChasePlayer` sets it to plus or minus `enemyData.moveSpeed` depending on which side the player is on. `Flee` sets it to plus or minus `enemyData.runSpeed` away from the player. `ReturnStartPoint` sets it to `directionToStart.x * enemyData.moveSpeed`. None of the three looks at the level. The only stop condition in the three is `ReturnStartPoint`'s 0.1 unit arrival test. As long as the player stays within `agroRange`, a chasing or fleeing enemy keeps moving in the same direction regardless of what lies in front of it.

For a ground enemy on platforms this is a real defect, and `Flee` makes it worse. The very first swing ends the burst, because `maxAttacksBeforeCooldown` starts at 1. From then on, during every cooldown, the enemy retreats at `runSpeed` for as long as the player is inside `agroRange`. Take an enemy at x = 0 on a platform that ends at x = 1.2, with the player at x = -2 and the cooldown running. Under the present lines it runs right, passes 1.2 and falls. After falling it will usually be more than `maxHeightDifference` below the player. It then falls back to `ReturnStartPoint`, which pushes it sideways toward a start point it can no longer reach, and that usually means pushing into the platform's side.

What I want is a forward check used by all three walking behaviours. For a given direction it answers one question: would one more step carry the enemy off the floor or into a wall? I use two `Physics2D.Raycast` probes against a new public `groundLayer` mask. The wall probe starts at the collider's edge on the side of travel, at the collider's vertical centre, and looks `wallCheckDistance` ahead. The ledge probe starts `ledgeCheckOffset` beyond that edge, just above the collider's bottom, and looks down for floor within `ledgeCheckDistance`. I measure from `Collider2D.bounds` rather than `transform.position` so the same defaults work for sprites of different sizes. That means caching a `Collider2D` in `Awake` next to the existing `GetComponent` calls.

Back to the example, and assume the collider has half-width 0.5. At x = 0.3 the ledge probe sits at 0.3 + 0.5 + 0.2 = 1.0. That is still over the platform, so the path is clear and the enemy keeps running. At x = 0.6 the probe sits at 1.3, past the edge. It finds no floor within reach, so the path counts as blocked. The enemy stops a little short of the lip instead of running off it.

The ledge test only makes sense when the enemy is standing on something. Knockback adds an upward component and lasts only 0.2 seconds through `ResetKnockback`, so the enemy can still be airborne when `Update` resumes steering. If the ledge probe ran then, it would find no floor and freeze x velocity in mid-air, and the enemy would drop straight down. So a separate grounded probe runs first, casting down from the collider's centre to just past its bottom by `groundCheckSkin`. When the enemy is not grounded, only the wall probe applies and horizontal steering continues as it does today.

What the enemy does when blocked differs by behaviour. In `ChasePlayer` it should still face the player and simply wait at the edge, so I compute the facing first and then check the path. In `Flee`, facing away from a player while backed against a drop looks wrong, so when the retreat is blocked the enemy turns to face the player and holds. It still does not swing. `Update` tests `!canAttack` before the attack branch, so the cooldown stays fully in force and only the movement changes. In `ReturnStartPoint` the enemy just stops. It may never reach home if it has been knocked off its platform, but standing still beats shoving into a wall with footsteps playing.

All three blocked cases share a small `HoldPosition` helper. It zeroes only the x velocity, keeping y so gravity still acts, and calls `StopFootsteps`. I do not reuse `StopChasingPlayer`, because that zeroes y as well. That is acceptable where it is used today, in the attack, at arrival home and on the player's death. But holding at a ledge every frame with y forced to zero could visibly fight gravity on slopes or while landing. The animator's `Speed` is still read from velocity at the top of `Update`, so the idle pose follows on the next frame without extra code.

While restructuring `ChasePlayer` and `Flee` I collapse their mirrored if/else blocks into one signed direction. The probe needs that direction anyway, and writing velocity and scale from it keeps the existing behaviour exactly. Chase faces and moves toward the player. Flee moves away at `runSpeed` and faces away. The existing comment on `Flee`'s facing stays true. `Mathf.Sign(0)` returns 1, which matters only for `ReturnStartPoint`. There a zero x direction cannot actually arrive, since the arrival test already returns when the x distance is under 0.1.

Backwards compatibility matters because prefabs already exist. A new `LayerMask` field deserialises as 0, which is Nothing, on existing enemies. If the probes ran against Nothing, no probe would ever find floor or a wall, so the grounded test would fail and the path would always read clear. So the checks switch off entirely when `groundLayer` is empty or there is no `Collider2D`. In that case the path is always reported clear, and chase, flee and return do exactly what they do now. Turning the feature on is a per-prefab choice.

I also considered a few alternatives. One is to cap flee time or distance, but that fixes only the cooldown case and leaves chasing and returning unguarded. Another is to lean on `maxHeightDifference` to pull the enemy back after it falls. That reacts after the damage is done, and it only sends the enemy toward a start point that may now be unreachable. A trigger collider on each platform edge would need level edits everywhere. The probes are local to this class and configurable per enemy.

One setup caveat belongs in the field comment rather than in code. The probes start at or inside the enemy's own collider, so `groundLayer` must not include the enemy's own layer. Otherwise every probe hits the enemy itself: it always counts as grounded, always sees a wall, and never moves. If the player is on a layer in the mask, the wall probe would also treat the player as a wall. That is probably harmless, because the attack branch takes over at close range, but it is worth knowing.

To make tuning possible in the editor, `OnDrawGizmos` also draws the two forward probes in the direction the sprite currently faces. It reads the collider directly, since `Awake` has not run in edit mode.

A test should cover several cases. With `groundLayer` empty, an enemy must walk off a platform edge exactly as it does now. With the mask set and the player across a gap, a chasing enemy must stop before the edge, face the player and go silent. During a cooldown with a drop behind it, a fleeing enemy must stop, face the player and not attack until `ResetAttack` restores `canAttack`. An enemy knocked into the air must keep its horizontal motion rather than freezing. A wall ahead on the way home must stop the enemy with its footsteps stopped.

@@ -4,6 +4,8 @@
  * while its attacks are on cooldown, chases inside agroRange and attacks inside attackRange.
  * Attacks come in bursts: after maxAttacksBeforeCooldown swings, canAttack goes false until
  * attackCooldown ends, and the limit is re-rolled. Footstep audio plays only while it walks.
+ * When groundLayer is set, chasing, fleeing and returning home stop at ledges and walls instead
+ * of walking off platforms or pushing into them; left empty, movement is unchecked.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,19 @@
     private int maxAttacksBeforeCooldown = 1;
 
     public float maxHeightDifference = 2f;
+
+    // Layers treated as floor and walls by the ledge and wall probes. Left empty, the probes are
+    // off and the enemy moves without checks. Must not include the enemy's own layer, since the
+    // probes start at or inside its collider.
+    public LayerMask groundLayer;
+    // How far past the collider's edge, on x, the ledge probe looks for floor.
+    public float ledgeCheckOffset = 0.2f;
+    // How far below the collider's bottom the floor may lie before the step counts as a drop.
+    public float ledgeCheckDistance = 0.5f;
+    // How far ahead of the collider's edge a wall stops the enemy.
+    public float wallCheckDistance = 0.1f;
+    // Slack below the collider's bottom for the grounded test.
+    public float groundCheckSkin = 0.1f;
 
     private Rigidbody2D _rb;
     private bool isAttacking = false;
@@ -22,6 +37,10 @@
     private bool isKnockedBack = false;
     private Vector2 startingPoint;
     private AudioSource _audio;
+    private Collider2D _col;
+
+    // Lifts the ledge probe just above the collider's bottom so it does not start inside the floor.
+    private const float probeLift = 0.05f;
 
     void Awake()
     {
@@ -32,6 +51,8 @@
         {
             Debug.LogWarning("Player não encontrado!");
         }
+
+        _col = GetComponent<Collider2D>();
 
         _audio = GetComponent<AudioSource>();
         // Stopped in Awake so footsteps start only through PlayFootsteps.
@@ -112,35 +133,39 @@
 
     void ChasePlayer()
     {
+        float direction = transform.position.x < player.position.x ? 1f : -1f;
+        transform.localScale = new Vector2(direction, 1);
+
+        // At a ledge or wall it waits facing the player instead of walking off or pushing into it.
+        if (IsPathBlocked(direction))
+        {
+            HoldPosition();
+            return;
+        }
+
         PlayFootsteps();
 
-        if (transform.position.x < player.position.x)
-        {
-            _rb.linearVelocity = new Vector2(enemyData.moveSpeed, _rb.linearVelocity.y);
-            transform.localScale = new Vector2(1, 1);
-        }
-        else
-        {
-            _rb.linearVelocity = new Vector2(-enemyData.moveSpeed, _rb.linearVelocity.y);
-            transform.localScale = new Vector2(-1, 1);
-        }
+        _rb.linearVelocity = new Vector2(direction * enemyData.moveSpeed, _rb.linearVelocity.y);
     }
 
     void Flee()
     {
+        float direction = transform.position.x < player.position.x ? -1f : 1f;
+
+        // Cornered against a ledge or wall, it stops and turns to face the player rather than
+        // backing off the edge. canAttack is still false, so it waits out the cooldown.
+        if (IsPathBlocked(direction))
+        {
+            transform.localScale = new Vector2(-direction, 1);
+            HoldPosition();
+            return;
+        }
+
         PlayFootsteps();
 
         // Fleeing faces the sprite away from the player, the opposite of ChasePlayer.
-        if (transform.position.x < player.position.x)
-        {
-            _rb.linearVelocity = new Vector2(-enemyData.runSpeed, _rb.linearVelocity.y);
-            transform.localScale = new Vector2(-1, 1);
-        }
-        else
-        {
-            _rb.linearVelocity = new Vector2(enemyData.runSpeed, _rb.linearVelocity.y);
-            transform.localScale = new Vector2(1, 1);
-        }
+        _rb.linearVelocity = new Vector2(direction * enemyData.runSpeed, _rb.linearVelocity.y);
+        transform.localScale = new Vector2(direction, 1);
     }
 
     void ReturnStartPoint()
@@ -152,6 +177,14 @@
         {
             StopChasingPlayer();
             StopFootsteps();
+            return;
+        }
+
+        // A ledge or wall on the way home stops it where it stands; it may not get home if it was
+        // knocked off its platform, but it no longer walks off edges or grinds into walls.
+        if (IsPathBlocked(directionToStart.x))
+        {
+            HoldPosition();
             return;
         }
 
@@ -170,6 +203,45 @@
     void StopChasingPlayer()
     {
         _rb.linearVelocity = new Vector2(0f, 0f);
+    }
+
+    // Stops only horizontal motion so gravity still acts while it waits at a ledge or wall.
+    void HoldPosition()
+    {
+        _rb.linearVelocity = new Vector2(0f, _rb.linearVelocity.y);
+        StopFootsteps();
+    }
+
+    bool ObstacleChecksEnabled()
+    {
+        return groundLayer.value != 0 && _col != null;
+    }
+
+    bool IsGrounded()
+    {
+        Bounds bounds = _col.bounds;
+        return Physics2D.Raycast(bounds.center, Vector2.down, bounds.extents.y + groundCheckSkin, groundLayer).collider != null;
+    }
+
+    // True when one more step in the sign of direction would hit a wall or, while grounded, leave
+    // the floor. Always false when the probes are off.
+    bool IsPathBlocked(float direction)
+    {
+        if (!ObstacleChecksEnabled()) return false;
+
+        Bounds bounds = _col.bounds;
+        float side = Mathf.Sign(direction);
+
+        Vector2 wallOrigin = new Vector2(bounds.center.x + side * bounds.extents.x, bounds.center.y);
+        if (Physics2D.Raycast(wallOrigin, new Vector2(side, 0f), wallCheckDistance, groundLayer).collider != null)
+            return true;
+
+        // Airborne, e.g. right after a knockback, there is no floor ahead to test, so steering
+        // carries on rather than freezing in mid-air.
+        if (!IsGrounded()) return false;
+
+        Vector2 ledgeOrigin = new Vector2(bounds.center.x + side * (bounds.extents.x + ledgeCheckOffset), bounds.min.y + probeLift);
+        return Physics2D.Raycast(ledgeOrigin, Vector2.down, ledgeCheckDistance + probeLift, groundLayer).collider == null;
     }
 
     void Attack()
@@ -218,6 +290,20 @@
         Gizmos.DrawWireSphere(transform.position, enemyData.agroRange);
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, enemyData.attackRange);
+
+        // Awake has not run in edit mode, so the collider is read directly here.
+        Collider2D col = _col != null ? _col : GetComponent<Collider2D>();
+        if (col == null) return;
+
+        Bounds bounds = col.bounds;
+        float side = transform.localScale.x >= 0 ? 1f : -1f;
+
+        Gizmos.color = Color.yellow;
+        Vector3 wallOrigin = new Vector3(bounds.center.x + side * bounds.extents.x, bounds.center.y, 0f);
+        Gizmos.DrawLine(wallOrigin, wallOrigin + Vector3.right * side * wallCheckDistance);
+
+        Vector3 ledgeOrigin = new Vector3(bounds.center.x + side * (bounds.extents.x + ledgeCheckOffset), bounds.min.y + probeLift, 0f);
+        Gizmos.DrawLine(ledgeOrigin, ledgeOrigin + Vector3.down * (ledgeCheckDistance + probeLift));
     }
 
     public void KnockBack(Transform attackerTransform, float knockbackForce)
